Every boss instance builds its own character-to-icon table as it wakes, although each spawn looks up at most one icon. Pre-filling the pool therefore allocates a table per copy. Each spawn also searches the scene again for the object tagged "BossHealthBar", even when that object has not changed.

Make boss setup cheaper: no per-instance table, and no repeated scene search while the known HUD slot is still usable. Bars must still appear in the same slot with the same icons, including after a scene change or when the slot is inactive, because spawns happen during play, where hitches show.

There are two separate costs here. Awake creates a Dictionary, then walks the shorter of m_icons and Globals.BossCharacters and adds every pair. Awake runs once per instance, so a pool holding several copies of a boss pays for that allocation several times, probably while a level is loading. The other cost is in OnSpawned, which calls GameObject.FindGameObjectWithTag on every spawn, including each reuse of a pooled boss.

The table earns very little. One spawn asks it one question: which sprite belongs to this character. With three boss characters and three icons, Awake makes a dictionary and three insertions to serve a single TryGetValue per spawn. The source data already sits in two arrays paired by index, so scanning them directly gives the same answer with nothing allocated. For a handful of bosses a short scan is no worse than hashing, and the work moves to the instances that really spawn.

I considered a static dictionary shared by all bosses, but m_icons belongs to the instance, and two boss prefabs may carry different sprites. Sharing would let whichever woke first decide for the rest. Resolving the sprite once in Awake is also tempting, but it would freeze the result of m_entityInfo.Type, which is read at spawn time today. I keep reading it there and only replace the lookup behind it.

The scan has to keep the present bounds. Take three characters and two icons. Today the smaller length is 2, so the third character never enters the dictionary, TryGetValue returns false and the prefab's icon stays. In TryGetIcon the limit is again 2, the loop ends without a match and the method returns false, so the icon is again left alone. For the second character, both versions yield the sprite at index 1.

An empty slot in the icon array needs care too. The dictionary happily stores a null sprite, so the lookup succeeds and null is assigned to the bar's icon. TryGetIcon returns true on a character match regardless of the sprite, which keeps that result. A character listed twice behaves differently: Add throws in Awake today, whereas the scan simply takes the first. That is a configuration mistake, and I am content for it to stop failing there.

A component added from code is the other case to respect. The HUD tests add this component with AddComponent and then set the bar prefab and name, so m_icons may be null when Awake runs. Today that would throw in Awake just after the empty dictionary is assigned, and a later spawn would find no icon. Since the array is now read during the spawn, a null there would interrupt bar setup instead. TryGetIcon therefore treats a missing array as having no icon, which leaves the prefab's icon in place. Icons assigned after Awake also take effect now, which the table would have missed.

For the HUD slot, I remember the Transform in a static field, because all bosses look for the same tag. A per-instance field would still cost one search for every pooled copy. The danger with a static is staleness, so the remembered slot is used only under conditions that match what the search would accept. A destroyed object tests false in Unity, which covers a scene unload. The tag search returns only active objects, so I check activeInHierarchy, and CompareTag covers an object that has been retagged.

Concretely, suppose two bosses spawn one after the other in the same scene. Today each triggers a tag search. Under the new lines the first searches and stores the slot, and the second passes the three checks and returns it directly. If the slot is then deactivated, the next spawn searches, finds nothing if there is no other, stores null and spawns no bar, exactly as now. A failed search is not remembered as a failure, so a slot that appears later is still picked up.

One limit is worth stating. If two active objects carry the tag at once, the search gives no useful promise about which it returns, and the remembered one now wins until it becomes unusable. The design already assumes a single slot, so I accept that. In OnSpawned the position and parent passed to Spawn come from the same Transform as before. The generic collections import only served the dictionary here, so it can go.

Tests should pin down the icon for a mapped character, the untouched icon when there are fewer icons than characters, and the untouched icon with no array at all. For the slot, they should spawn twice and check that both bars are parented to it, then destroy it, create another with the same tag and check that the next bar lands there. A deactivated slot should yield no bar.

@@ -6,7 +6,6 @@
  */
 using Eltanix.Gameplay;
 using DarkTonic.CoreGameKit;
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -39,30 +38,26 @@
 
         private Transform m_newPrefab;
         private EntityInfo m_entityInfo;
-        private Dictionary<BossCharacters, Sprite> m_characterToIcon;
+
+        private const string HealthBarAnchorTag = "BossHealthBar";
+        /// <summary>
+        /// The HUD slot found by the last search, shared by every boss.
+        /// </summary>
+        private static Transform s_healthBarAnchor;
 
         private void Awake()
         {
             m_entityInfo = GetComponent<EntityInfo>();
-            m_characterToIcon = new Dictionary<BossCharacters, Sprite>();
-            // Icons or boss entries beyond the shorter of the two lengths are left unmapped.
-            int minSize = Mathf.Min(m_icons.Length, Globals.BossCharacters.Length);
-            for (int i = 0; i < minSize; ++i)
-            {
-                var character = Globals.BossCharacters[i];
-                var sprite = m_icons[i];
-                m_characterToIcon.Add(character, sprite);
-            }
         }
 
         private void OnSpawned()
         {
-            var bossHealthBarObject = GameObject.FindGameObjectWithTag("BossHealthBar");
-            if (bossHealthBarObject)
+            var anchor = FindHealthBarAnchor();
+            if (anchor)
             {
                 // The bar is spawned at the anchor's position and parented to it, so it sits in
                 // that HUD slot.
-                m_newPrefab = m_healthBarPrefab.Spawn(bossHealthBarObject.transform.position, Quaternion.identity, bossHealthBarObject.transform);
+                m_newPrefab = m_healthBarPrefab.Spawn(anchor.position, Quaternion.identity, anchor);
                 if (m_newPrefab)
                 {
                     var bossHealthBarComponents = m_newPrefab.GetComponent<BossHealthBarComponents>();
@@ -76,7 +71,7 @@
                         // If the entity type maps to no boss character, or that character has no
                         // icon, the prefab's existing icon is kept.
                         if (BossCharactersUtils.FromEntityType(m_entityInfo.Type, out character) &&
-                            m_characterToIcon.TryGetValue(character, out iconSprite))
+                            TryGetIcon(character, out iconSprite))
                         {
                             bossHealthBarComponents.BossIcon.sprite = iconSprite;
                         }
@@ -90,5 +85,44 @@
             // Uses the bar stored in OnSpawned, so each boss despawns only the bar it created.
             PoolBoss.Despawn(m_newPrefab, false);
         }
+
+        private static Transform FindHealthBarAnchor()
+        {
+            // The tag search only returns live, active objects, so the remembered slot is reused
+            // only while the search would still accept it.
+            if (s_healthBarAnchor &&
+                s_healthBarAnchor.gameObject.activeInHierarchy &&
+                s_healthBarAnchor.CompareTag(HealthBarAnchorTag))
+            {
+                return s_healthBarAnchor;
+            }
+
+            var anchorObject = GameObject.FindGameObjectWithTag(HealthBarAnchorTag);
+            s_healthBarAnchor = anchorObject ? anchorObject.transform : null;
+            return s_healthBarAnchor;
+        }
+
+        private bool TryGetIcon(BossCharacters character, out Sprite icon)
+        {
+            icon = null;
+            // The array can be missing when the component is added from code.
+            if (m_icons == null)
+            {
+                return false;
+            }
+
+            // Icons or boss entries beyond the shorter of the two lengths are ignored.
+            var bossCharacters = Globals.BossCharacters;
+            int minSize = Mathf.Min(m_icons.Length, bossCharacters.Length);
+            for (int i = 0; i < minSize; ++i)
+            {
+                if (bossCharacters[i] == character)
+                {
+                    icon = m_icons[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
